Both public methods of the app registry service accept a cancellation token but do not act on it properly. GetPlatforms ignores it. GetRegisteredApps passes it only to the channel type lookups and then swallows the cancellation, so a caller who has given up still waits and can receive apps without logos as if that were a normal answer. Cancelling should end either call promptly with the usual OperationCanceledException, including when the token is already cancelled on entry. Without a cancellation, results and the tolerance for failing type lookups must stay as they are.

Both public methods take an optional CancellationToken, which tells a caller that the operation can be abandoned. In GetPlatforms the present lines await GetBootConfigurationSettings and never look at the token. In GetRegisteredApps the combined wait for channels and boot settings ignores it as well. The only use is the argument to GetChannelType, and what happens after that is worse than being ignored.

The type lookups run inside a try whose catch takes every Exception and does nothing. If a lookup honours the token and ends as cancelled, awaiting the combined task throws an OperationCanceledException, the catch absorbs it, and the method goes on with an empty channel list. The existing comment describes the result: no channels are kept and the apps get no images. That is a reasonable fallback for a broken lookup, but a misleading answer to somebody who has asked for the work to stop.

Take GetPlatforms called with a token that is already cancelled. Under the present lines the settings are loaded in full and the list of platforms comes back. Under the new lines the token is checked before the settings service is called, so the returned task ends as cancelled and no load starts. With no token, or null, the local token becomes CancellationToken.None, the check does nothing and the same settings object is read as today.

Now take GetRegisteredApps with three channels, where the caller cancels while the second lookup is still pending and the lookups respond to the token. Today the combined wait throws, the exception disappears, and the caller gets apps with no images. With the change the wait ends with an OperationCanceledException, the catch sees that the token is cancelled and throws, and the caller gets a cancelled task in place of a degraded list. If the second lookup fails with, say, an InvalidOperationException and nobody has cancelled, the catch still ignores it and the apps are still built without images.

The obvious approach would be to hand the token to GetBootConfigurationSettings and GetChannels. Both are called here with no arguments, and whether either offers a form that takes a token would have to be checked in their interfaces. Widening those interfaces would reach well past this class. So I make the wait itself cancellable: a small private helper, WaitOrCancel, waits for either the work or the cancellation, whichever comes first.

The price is that an abandoned call is not stopped; it keeps running in the background until it finishes by itself. I accept that, because the caller's need is to be released promptly, and the comment on the helper says so plainly. An abandoned task may also fail later with nobody awaiting it, so the helper attaches a continuation that reads its Exception. That keeps a late failure from surfacing as an unobserved task exception.

For the cancellation signal I use a TaskCompletionSource completed by a registration on the token, with the registration disposed when the wait is over. A Task.Delay with an infinite timeout would be shorter, but on a token that lives long and is never cancelled each such delay would stay registered after the real work had finished. I also ask for continuations to run asynchronously, so that the thread calling Cancel does not end up running the rest of this service's code inline.

Work that has already completed is used as it is, even if the token has been cancelled in the meantime. Throwing away a finished result gains nothing, and a completed task that failed or was cancelled still reports that through the final await. A token that can never be cancelled skips the race too, so calls without a token go straight to awaiting the work, with the same exception behaviour as the present await.

In the catch I considered a separate handler for OperationCanceledException, but the exception type alone is a poor guide. A lookup might cancel itself because of its own timeout while the caller is still interested, and today that counts as a failed lookup and is ignored; it should stay so. Conversely, a lookup might answer the caller's cancellation with some other exception type. Asking the token with ThrowIfCancellationRequested settles both cases, and everything else remains ignored.

The two loads in GetRegisteredApps must still start before either is awaited, since the comment there promises that they run concurrently. I leave the two calls as they are and only change what waits on their combined task. Reading Result afterwards remains safe, because the helper returns normally only once that task has completed successfully. The check on entry goes ahead of both calls, so an already cancelled caller triggers neither of them.

A caller that passes a token and cancels it will now see an OperationCanceledException where it used to get a list. That is the point of the change, but code that cancels these calls without expecting the exception probably needs a look. The comment above the try says that any lookup exception is swallowed, which is no longer the whole truth, so it has to mention cancellation, and the summary at the top of the file should state the new behaviour.

Tests should pin down a few cases. With an already cancelled token, both methods should end as cancelled and neither service should be called. With a settings task that never completes, cancelling after the call has begun should release the caller. Cancelling during a pending type lookup should produce a cancelled task and not a list of apps, even if the lookup itself ignores the token. A lookup that throws, or cancels itself, while the caller's token is untouched should still yield apps without images. Finally, calls with no token should return what they return now.

@@ -5,6 +5,9 @@
  * app-type channels. It then passes both to CreateApps, which makes one app for each configured
  * platform entry that matches the requested platform. The constructor rejects null services
  * because both public methods depend on them.
+ *
+ * Both public methods honour their cancellation token: once it is cancelled, a pending call ends
+ * with an OperationCanceledException instead of waiting for the services to answer.
  */
 using Bellelin.Core.FactoryPattern;
 using Bellelin.TV.BTAIntegration;
@@ -35,7 +38,15 @@
         public async Task<IEnumerable<IPlatform>> GetPlatforms (CancellationToken? cancellationToken = null)
         {
             var platformNames = new List<IPlatform>();
-            var configurationSettings = await _BootConfigurationSettingsService.GetBootConfigurationSettings().ConfigureAwait(continueOnCapturedContext: false);
+            var token = cancellationToken ?? CancellationToken.None;
+
+            // A caller that has already cancelled does not trigger a settings load.
+            token.ThrowIfCancellationRequested();
+
+            var configurationSettingsTask = _BootConfigurationSettingsService.GetBootConfigurationSettings();
+            await WaitOrCancel(configurationSettingsTask, token).ConfigureAwait(continueOnCapturedContext: false);
+
+            var configurationSettings = configurationSettingsTask.Result;
             var apps = configurationSettings.AppRegistryConfigSettings.AppsConfigSettings.Apps;
 
             // When no apps are configured, an empty list is returned rather than null.
@@ -61,12 +72,18 @@
 
         public async Task<IEnumerable<IApp>> GetRegisteredApps (IPlatform platform, CancellationToken? cancellationToken = null)
         {
+            var token = cancellationToken ?? CancellationToken.None;
+
+            // A caller that has already cancelled triggers neither the channel fetch nor the
+            // settings load.
+            token.ThrowIfCancellationRequested();
+
             // Both calls start before either is awaited, so the channel fetch and the settings
             // load run concurrently.
             var channelsResult = _ChannelService.GetChannels();
             var bootConfigSettingTask = _BootConfigurationSettingsService.GetBootConfigurationSettings();
 
-            await Task.WhenAll(channelsResult, bootConfigSettingTask).ConfigureAwait(continueOnCapturedContext: false);
+            await WaitOrCancel(Task.WhenAll(channelsResult, bootConfigSettingTask), token).ConfigureAwait(continueOnCapturedContext: false);
 
             var channels = new List<IChannel>();
             var bootConfigurationSettings = bootConfigSettingTask.Result;
@@ -78,22 +95,59 @@
             if (result.IsSuccessful)
             {
                 // If any type lookup throws, the exception is swallowed before AddRange runs, so
-                // no channels are kept and the apps get no images.
+                // no channels are kept and the apps get no images. Cancellation by the caller is
+                // the exception to this: it ends the whole call.
                 try
                 {
                     // Every channel's type lookup starts at once and is paired with its channel,
                     // so each result can be matched back after all of them complete.
                     var channelTypes = result.Result.Select(channel => new Tuple<Task<IChannelType>, IChannel>(channel.GetChannelType(cancellationToken), channel)).ToList();
-                    await Task.WhenAll(channelTypes.Select(tuple => tuple.Item1)).ConfigureAwait(continueOnCapturedContext: false);
+                    await WaitOrCancel(Task.WhenAll(channelTypes.Select(tuple => tuple.Item1)), token).ConfigureAwait(continueOnCapturedContext: false);
                     channels.AddRange(channelTypes.Where(tuple => tuple.Item1.Result.Equals(ChannelType.App)).Select(tuple => tuple.Item2));
                 }
                 catch (Exception)
                 {
-                    // Ignore exceptions
+                    // The token is asked rather than the exception type, because a lookup can
+                    // also cancel itself while the caller is still waiting for the apps.
+                    token.ThrowIfCancellationRequested();
+
+                    // Ignore all other exceptions
                 }
             }
 
             return CreateApps(platform, channels, bootConfigurationSettings.AppRegistryConfigSettings.AppsConfigSettings.Apps);
+        }
+
+        // Waits until the work completes or the token is cancelled, whichever comes first. On
+        // cancellation only the wait ends; the work itself keeps running in the background.
+        private static async Task WaitOrCancel (Task work, CancellationToken token)
+        {
+            // Work that has already completed is used as it is, even if the token was cancelled
+            // in the meantime.
+            if (!work.IsCompleted && token.CanBeCanceled)
+            {
+                // Continuations run asynchronously so that the thread cancelling the token does
+                // not execute the rest of the call.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var firstCompleted = await Task.WhenAny(work, cancelled.Task).ConfigureAwait(continueOnCapturedContext: false);
+                    if (firstCompleted != work)
+                    {
+                        // Nobody awaits the abandoned work any more, so a late failure is
+                        // observed here.
+                        var observed = work.ContinueWith(
+                            task => task.Exception,
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                            TaskScheduler.Default);
+                        token.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            // Rethrows the failure of completed work.
+            await work.ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private IEnumerable<IApp> CreateApps (IPlatform platform, IEnumerable<IChannel> channels, IEnumerable<BootConfigurationSettings.AppRegistrySettings.AppsSettings.App> bootApps)
